Tracks carry an expiry period and a recorded time, but nothing says when a track has actually expired. Every consumer would have to repeat the millisecond arithmetic. Tracks should be able to answer whether they have expired against a supplied clock, so expiry is testable and consistent.

TrackBase sets ExpiryPeriod to DefaultExpiryPeriod in its constructor. That constant's comment says it is how long a track lives without an update, in milliseconds. RecordedTime holds the time of the last update. The two are never combined, so the expiry rule lives only in that comment. Any code that wants to drop stale tracks has to rebuild it: subtract RecordedTime from some notion of "now" and compare the result with a millisecond count. The ExpiryPeriod property itself does not even state its unit.

The file already defines IClock with a UtcNow property, and GalvazaClock implements it. A check that takes an IClock is the natural fit. Reading DateTime.UtcNow directly would make expiry impossible to test deterministically, and the interface exists precisely to avoid that. I am adding a method rather than a computed property for the same reason: the answer depends on a clock the track does not own. The comparison is strict. A track whose age equals ExpiryPeriod exactly is still alive, which matches "lives without an update" for that long. I am also documenting ExpiryPeriod on the property so its unit is visible where people set it.

There are a few edge cases. A zero or negative ExpiryPeriod would otherwise expire every track at once, so I treat a non-positive period as "never expires". I document that on both the property and the method. A track whose RecordedTime was never set keeps DateTime.MinValue, so it reports expired, which seems right for a track with no update. RecordedTime is probably filled in UTC by the CAT10 reader via GalvazaClock; that still has to be checked, because a local time would skew the result. Nothing existing changes: the default stays 10000 ms and no caller is affected.

Example: RecordedTime is 12:00:00.000 and ExpiryPeriod is the default 10000. With a clock reading 12:00:10.000, the elapsed time is exactly 10000 ms, so the result is false. At 12:00:10.001 it is true. With ExpiryPeriod set to 0, the result is false at any clock time. Today none of these can be asked of a track at all. A test should pin down the boundary, the non-positive case and the unset RecordedTime case, using a fake IClock.

@@ -71,6 +71,10 @@
         public int Coasts { get; set; }
         public uint Strength { get; set; }
         public uint AdjustedStrength { get { return Strength; } }
+        /// <summary>
+        /// How long, in milliseconds, the track lives after RecordedTime without an update.
+        /// Zero or less means the track never expires.
+        /// </summary>
         public int ExpiryPeriod { get; set; }
         public ThreatBase Threat { get; set; }
         public DateTime RecordedTime { get; set; }
@@ -93,5 +97,19 @@
             };
             GeoCoordinates = GeoUtility.ToCoordinates(Position, geoOrigin);
         }
+
+        /// <summary>
+        /// Whether more than ExpiryPeriod milliseconds have passed between RecordedTime and the
+        /// clock's current UTC time. A track with a non-positive ExpiryPeriod never expires.
+        /// </summary>
+        public bool HasExpired(IClock clock)
+        {
+            if (ExpiryPeriod <= 0)
+            {
+                return false;
+            }
+
+            return clock.UtcNow - RecordedTime > TimeSpan.FromMilliseconds(ExpiryPeriod);
+        }
     }
 }
